Retrying NXQL queries is weaker than it looks. An attempt that throws ends the call even when retries are left, a cancelled caller still sits through the pause and triggers another request, and every pause is the same 300 ms, so several retries fall into one short outage. Attempts that throw should count as failed attempts and be retried. Cancelling should end the wait at once and hand back the last failure. Pauses should grow up to a limit, with the starting pause selectable per call and 300 ms the default. A failure while preparing the connection should also state its reason.

The retry loop in the helper-based DoNxql decides on one thing only: whether the returned Result has status NotImplemented while Retry is still within RetryCount. That works when GetHttpCsv reports trouble through its return value. When it throws instead, control jumps out of the loop to the catch at the end of the method, which builds a NotImplemented result from the exception and returns it. The caller gets exactly the status the loop would have retried on, but no retry happens.

Take RetryCount 2 and a first attempt that throws an HttpRequestException. Today that is one request, followed by a result whose ReasonPhrase is the exception type and message, and the two retries are silently lost. With the new loop the exception becomes the same kind of result inside the attempt, so the call pauses 300 ms, tries again, pauses 600 ms and tries a third time. If the second attempt succeeds, the caller sees that success and never learns of the exception.

The second weakness is the pause. Task.Delay(300) is awaited without Token, so cancelling during it has no effect until it runs out, and then the loop calls GetHttpCsv once more. That call receives the Token and probably gives up quickly, but if it reports this as NotImplemented, the loop goes round again for every retry that is left. A caller that has cancelled wants neither the wait nor the extra requests.

For cancellation I have to choose what comes back. DoNxql turns failures into results rather than throwing, so letting an OperationCanceledException escape would break what callers rely on. Turning it into a fresh result would hide the failure that caused the retry in the first place. I return the last attempt's result instead: the caller already knows that it cancelled, while the reason the query failed is news. A small WaitForRetry method waits with the Token and answers true or false, which keeps the loop readable.

A Token that is cancelled before the pause starts needs no check of its own, because Task.Delay with a cancelled token ends as cancelled straight away, even for a zero delay. The same holds when the attempt itself throws because of the cancellation: the exception becomes the result, the wait reports false, and that result is returned with the same type and message text as today. The first attempt still runs whatever state the Token is in, as it does now.

I deliberately do not look at the exception type to recognise cancellation. A request that times out can also surface as a TaskCanceledException, and that is precisely a case worth retrying. The Token is the only reliable witness of what the caller wants, so a timeout leads to another attempt and a real cancellation does not.

I considered retrying only certain exception types. The present loop already repeats on NotImplemented whatever lies behind it, so a filter would treat a thrown failure more strictly than a returned one, and the list would have to guess what the HTTP helper can throw. RetryCount bounds the cost either way. Errors that are certain to repeat mostly come from building the parameters or the URI, and that happens before the loop, so those still go to the outer catch and end the call after no request at all.

The third weakness is the even spacing. With RetryCount 3 the pauses add up to 900 ms, so if the engine refuses connections for two seconds, all attempts are spent before it is back. Doubling gives 300, 600 and 1200 ms, 2100 ms in total, at no cost to calls that need only one retry. Without a limit the doubling gets out of hand for large counts, so it stops at 5000 ms: the fifth pause is 4800 and the sixth is 5000 rather than 9600.

The starting pause becomes an optional last parameter on both overloads, with 300 as its default. Putting it last matters, because positional arguments keep their meaning and calls that leave it out still compile. The orchestration code calls both overloads and a test calls the helper-based one with only a query and a token; all of these stay valid. RetryCount defaults to 0, so a call that does not ask for retries makes one attempt, as before.

Odd values of that parameter need a defined meaning. Task.Delay takes -1 as an endless wait and rejects other negative numbers, so everything at or below zero means no pause. A start above the limit, say 8000, is kept at 8000 for every retry, because shortening what the caller explicitly asked for would be surprising. The doubling runs only while the value is below 5000, so it cannot overflow.

A negative RetryCount gives one attempt today and still does, since Retry starts at 1 and is already greater. The counter now means attempts made so far, which is the number the debug message prints after each pause, so its text and numbering stay as they are: the first repeat with RetryCount 2 still reads as 1/2. A null from GetHttpCsv would still fail on reading Status and end in the outer catch, as it does now.

The server-based overload needs the new parameter passed through, otherwise its callers could not choose the pause. Its catch also drops the exception: if building the helper fails, the result is NotImplemented and nothing more, which cannot be told apart from an engine that gave no reason. Both overloads and the loop now need the same conversion from exception to result, so I put it in one CreateFailedResult method, and the reason phrase takes the form the other overload already uses. The comment there that promises no reason phrase has to change as well.

One consequence deserves attention. If a timeout surfaces as an exception, a call with RetryCount 2 and the default timeout of 20 seconds can now take about 61 seconds, where today it would end after 20. That is what asking for two retries means, but whoever sets a retry count on the job side should check that the total is acceptable there.

Tests should pin down the number of attempts and the outcome, probably against a small local listener. Useful cases are a connection that drops once and then answers with RetryCount 1, which must succeed on the second attempt; a permanent failure with RetryCount 2, which must give three attempts and the last reason; and a Token cancelled during a long starting pause, which must return promptly with the first failure and no second request. Exact millisecond checks would be fragile, so I would assert only lower bounds on the pauses.

@@ -1,6 +1,8 @@
 /*
- * Builds NXQL query URLs and runs queries over HTTP, retrying on failure, and converts date values
- * to and from the query's text format. The static constructor changes process-wide
+ * Builds NXQL query URLs and runs queries over HTTP, and converts date values to and from the
+ * query's text format. A failed query is repeated after a pause that grows from one retry to the
+ * next, until the retries are used up or the caller cancels.
+ * The static constructor changes process-wide
  * ServicePointManager settings once, before any member of the class is first used. Both DoNxql
  * overloads return a failed result with status NotImplemented instead of throwing.
  */
@@ -19,6 +21,8 @@
   {
     public const string constDefaultPort = "1671";
     public const int constDefaultTimeout = 20000;  // 20s
+    public const int constDefaultRetryDelay = 300;  // 0.3s before the first retry
+    public const int constMaxRetryDelay = 5000;  // 5s, a growing delay stops here
 
     static cNXQL()
     {
@@ -96,7 +100,40 @@
       return U.AbsoluteUri;
     }
 
-    public static async Task<cHttpResult> DoNxql(cHttpHelper HttpHelper, string query, CancellationToken Token, Platform platform = Platform.windows, Format format = Format.csv, bool humanReadable = false, int Timeout = constDefaultTimeout, int RetryCount = 0)
+    private static int GetRetryDelay(int RetryDelay, int Retry)
+    {
+      // Task.Delay takes -1 as an endless wait, so zero and everything below mean no pause.
+      if (RetryDelay <= 0)
+        return 0;
+
+      // Each retry doubles the delay: a start of 300 gives 300, 600, 1200, 2400, 4800 and then
+      // 5000 ms. A start above the limit is not shortened, it just does not grow.
+      int Delay = RetryDelay;
+      for (int i = 1; i < Retry && Delay < constMaxRetryDelay; i++)
+        Delay *= 2;
+      return Math.Min(Delay, Math.Max(RetryDelay, constMaxRetryDelay));
+    }
+
+    private static async Task<bool> WaitForRetry(int Delay, CancellationToken Token)
+    {
+      // Gives false as soon as the caller cancels, also when that happened before the wait.
+      try
+      {
+        await Task.Delay(Delay, Token);
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Runs the query once and repeats it up to RetryCount times while it fails. RetryDelay is the
+    /// pause in milliseconds before the first retry; it doubles for each further one, up to
+    /// constMaxRetryDelay. Cancelling Token ends the pause and returns the last failure.
+    /// </summary>
+    public static async Task<cHttpResult> DoNxql(cHttpHelper HttpHelper, string query, CancellationToken Token, Platform platform = Platform.windows, Format format = Format.csv, bool humanReadable = false, int Timeout = constDefaultTimeout, int RetryCount = 0, int RetryDelay = constDefaultRetryDelay)
     {
       try
       {
@@ -104,61 +141,72 @@
         Uri U = new Uri(new Uri(HttpHelper.BaseAddress), Params);
         cLogManager.DefaultLogger.LogEntry(LogLevels.Debug, "DoNxql.URL: " + U.AbsoluteUri);
 
-        cHttpResult Result = null;
-        int Retry = 0;
         // The first attempt always runs, and a repeat only happens after a NotImplemented status.
-        // With RetryCount 2, Retry reaches 1, 2 and then 3, so there are at most three attempts,
-        // with 300 ms between them.
-        do
+        // Retry is the number of attempts made so far, so with RetryCount 2 there are at most three.
+        for (int Retry = 1; ; Retry++)
         {
-          if (Result != null)
+          cHttpResult Result;
+          try
           {
-            await Task.Delay(300);
-            cLogManager.DefaultLogger.LogEntry(LogLevels.Debug, string.Format("{0}/{1}. NXQL query retry: {2}", Retry, RetryCount, U.AbsoluteUri));
+            Result = await HttpHelper.GetHttpCsv(Params, Timeout, Token);
           }
-
-          Result = await HttpHelper.GetHttpCsv(Params, Timeout, Token);
-          Retry++;
+          catch (Exception E)
+          {
+            // A throwing attempt counts as a failed one. A timeout can look like a cancellation
+            // here, so only Token decides below whether the caller has given up.
+            Result = CreateFailedResult(E);
+          }
+
+          if (Result.Status != HttpStatusCode.NotImplemented || Retry > RetryCount)
+            return Result;
+
+          // After a cancellation the last failure is returned without a further request.
+          if (!await WaitForRetry(GetRetryDelay(RetryDelay, Retry), Token))
+            return Result;
+
+          cLogManager.DefaultLogger.LogEntry(LogLevels.Debug, string.Format("{0}/{1}. NXQL query retry: {2}", Retry, RetryCount, U.AbsoluteUri));
         }
-        while (Result.Status == HttpStatusCode.NotImplemented && Retry <= RetryCount);
+      }
+      catch (Exception E)
+      {
+        // Mostly parameters or a base address that give no valid URL. Another attempt would fail
+        // the same way, so there is no retry.
+        return CreateFailedResult(E);
+      }
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a server and credential instead of an existing helper.
+    /// </summary>
+    public static async Task<cHttpResult> DoNxql(string server, string query, cCredential Cred, CancellationToken Token, string port = "1671", Platform platform = Platform.windows, Format format = Format.csv
+      , bool humanReadable = false, int Timeout = constDefaultTimeout, int RetryCount = 0, int RetryDelay = constDefaultRetryDelay)
+    {
+      try
+      {
+        string baseUriString = CreateNxqlBaseUrl(server, port);
+        // Each call builds a new helper for the given server and credential. If that fails, no
+        // request was sent and nothing is retried; the result carries the reason.
+        cHttpHelper HttpHelper = new cHttpHelper(baseUriString, Cred, true, false, false, false);
+
+        cHttpResult Result = await DoNxql(HttpHelper, query, Token, platform, format, humanReadable, Timeout, RetryCount, RetryDelay);
 
         return Result;
       }
       catch (Exception E)
       {
-        // Exceptions become a NotImplemented result carrying the exception type and message, the
-        // same status the loop above retries on.
-        cHttpResult Res = new cHttpResult()
-        {
-          Status = HttpStatusCode.NotImplemented,
-          ReasonPhrase = E.GetType().ToString() + ": " + E.Message
-        };
-        return Res;
-      }
-    }
-
-    public static async Task<cHttpResult> DoNxql(string server, string query, cCredential Cred, CancellationToken Token, string port = "1671", Platform platform = Platform.windows, Format format = Format.csv
-      , bool humanReadable = false, int Timeout = constDefaultTimeout, int RetryCount = 0)
-    {
-      try
-      {
-        string baseUriString = CreateNxqlBaseUrl(server, port);
-        // Each call builds a new helper for the given server and credential, and any failure gives
-        // NotImplemented with no reason phrase.
-        cHttpHelper HttpHelper = new cHttpHelper(baseUriString, Cred, true, false, false, false);
-
-        cHttpResult Result = await DoNxql(HttpHelper, query, Token, platform, format, humanReadable, Timeout, RetryCount);
-
-        return Result;
-      }
-      catch
-      {
-        cHttpResult Res = new cHttpResult()
-        {
-          Status = HttpStatusCode.NotImplemented,
-        };
-        return Res;
-      }
+        return CreateFailedResult(E);
+      }
+    }
+
+    private static cHttpResult CreateFailedResult(Exception E)
+    {
+      // NotImplemented is the status DoNxql retries on. The reason phrase holds the exception type
+      // and message.
+      return new cHttpResult()
+      {
+        Status = HttpStatusCode.NotImplemented,
+        ReasonPhrase = E.GetType().ToString() + ": " + E.Message
+      };
     }
 
     public static DateTime? GetDateTimeUTC(string strDate)
